Decoding a typed MD order code gives poor feedback at both ends of the code. If the family part is not recognised, there is no error text for that case, so the lookup fails instead of telling the user what is wrong. If a complete, valid code is followed by stray characters, the user is told that the version code is not recognised, at the version's position, although the version is fine. Both mistakes should give a fitting message in all four languages, and stray characters should be reported and highlighted where they start. Errors for the other parts should stay as they are.

Decode builds its error key from the element's position: index 3, Current Rating, gives "MDE03", and the index is padded with a zero below 10. Counting back from there, Family is index 0 and asks for "MDE00". MD_Error_Messages opens with "MDE01", the frame message, so the first element is the only one of the five without a text.

The lookup is a plain index, ErrorMessages[errString][LanguageID], and a dictionary indexed with an absent key throws KeyNotFoundException. ErrorMessages is probably this very table, handed over during initialisation. For an input such as "MD-6", where no family fragment fits, the user therefore gets an exception in place of an explanation. Whether something upstream already filters unknown families still has to be checked, but the method should be able to report a failure of every element it walks.

The other end goes wrong more quietly. After the last element, the code compares the length of Active_OrderCode with that of Active_DecodeCode. If the typed code is longer, it widens MaxKeyLength by the difference and sets decodeFail_Flag. From there the ordinary error path runs as if Design itself had failed: the key becomes "MDE04", the start is orderCodePointer, and the text says the version code is not recognised. Yet Design has matched, and what is wrong is whatever follows it.

Take "MD-44-12-300-00XY". The design fragment "-00" starts at index 12 and matches. The assembled code has 15 characters and the input 17, so today MaxKeyLength grows by 2, decodeStart is 12 and the position shown is 13. Assuming a maximum key length of 3 for Design, the highlight covers five characters, "-00XY", under a message that blames the version. With the new logic the start is 12 plus the matched length 3, so decodeStart is 15, decodeEnd is 2, the position shown is 16, and only "XY" is highlighted, with a text about extra characters.

The cause is that a single flag stands for two different situations by the time the error is written. The place to separate them is the length check itself, because there decodeFail_Flag still tells whether the last element matched. If it is false, every element has been recognised and the remainder is a true surplus. I then take the start from orderCodePointer + j, since j still holds the matched length when the search loop breaks, and the length is everything from there to the end of the input.

If the flag is already true, Design was not recognised, and its own message is the right one. For that branch I keep the present widening, so "MD-44-12-300-01" still reports "MDE04" at position 13 with the same highlighted length as now. One could argue about how wide that highlight ought to be, but it is a separate question and nothing here depends on it.

To carry this through, I give the error path its own start, length and key, set to the element's defaults before the length check and overridden only for a surplus. The error block then reads those values and derives the displayed position from the start. The alternative is a second error block for the surplus case, but that would repeat the separator line, the position label and the clip text assembly, and the two copies could drift apart. MaxKeyLength also goes back to meaning only what its name says.

For the surplus text I choose the key "MDEXT" and not "MDE05". The numbered keys follow element position, so a sixth element would claim "MDE05" for itself and show the wrong message. The table already has a key outside the numbering, "MDESP", so a lettered suffix fits the existing habit. I also considered reusing "MDESP", but its text speaks of a spacer that is unrecognised or missing, which would mislead in much the same way as the version message does. Both new entries carry EN, FR, DE and IT texts plus the "!" order code, like their neighbours.

Some things hold still. A surplus still counts as a failed decode, since decodeFail_Flag is set in either branch. A failure in Frame, Voltage or Current Rating never meets the last-element condition, so its key, start and length come out as before: the documented example of "2" after "MD-5" is still reported at position 5. The message is still fetched through the element the loop is on, which in the surplus case has not failed, so the comment there needs different wording, and the summary should mention the surplus case.

Tests should pin down an unknown family, which must yield the family text at position 1 in each language without throwing. They should also cover a valid code with one and with several trailing characters, checking start, length and position, and an unrecognised design, which must keep the version message at position 13. A complete code with nothing after it must still succeed, because its two lengths are equal and the check never fires.

@@ -96,10 +96,12 @@
 		// Error Messages
 		public static Dictionary<string, Dictionary<string,string>> MD_Error_Messages = new Dictionary<string, Dictionary<string, string>>()
 		{
+			{"MDE00", new Dictionary<string, string>{ {"EN", "Error: Family Code not Recognised"}, {"FR", "Erreur: Code série non reconnu"}, {"DE", "Fehler: Code für Serie nicht erkannt"}, {"IT", "Errore: Codice serie non riconosciuto"}, {"OrderCode", "!"} } },
 			{"MDE01", new Dictionary<string, string>{ {"EN", "Error: Frame Size Code not Recognised, or Incompatible"}, {"FR", "Erreur: Code taille non reconnue, ou incompatible"}, {"DE", "Fehler: Code für Baugröße nicht erkannt, oder nicht kompatibel"}, {"IT", "Errore: Codice taglia non riconosciuto, o non compatibile"}, {"OrderCode", "!"} } },
 			{"MDE02", new Dictionary<string, string>{ {"EN", "Error: Voltage Code not Recognised, or Incompatible"}, {"FR", "Erreur: Tension non reconnu, ou incompatible"}, {"DE", "Fehler: Spannungs Code nicht erkannt, oder nicht kompatibel"}, {"IT", "Errore: Codice tensione non riconosciuto, o incompatibile"}, {"OrderCode", "!"} } },
 			{"MDE03", new Dictionary<string, string>{ {"EN", "Error: Current Rating Code not Recognised, or Incompatible"}, {"FR", "Erreur: Courant non reconnu, ou incompatible"}, {"DE", "Fehler: Strom-code wurde nicht erkannt, oder nicht kompatibel"}, {"IT", "Errore: Codice corrente non corretto, o incompatibile"}, {"OrderCode", "!"} } },
 			{"MDE04", new Dictionary<string, string>{ {"EN", "Error: Version Code not Recognised"}, {"FR", "Erreur: Version non reconnue"}, {"DE", "Fehler: Versionscode nicht erkannt"}, {"IT", "Errore: Codice Versione non corretto"}, {"OrderCode", "!"} } },
+			{"MDEXT", new Dictionary<string, string>{ {"EN", "Error: Extra Characters after End of Order Code"}, {"FR", "Erreur: Caractères en trop à la fin du code de commande"}, {"DE", "Fehler: Überzählige Zeichen am Ende des Bestellschlüssels"}, {"IT", "Errore: Caratteri in eccesso alla fine del codice d'ordine"}, {"OrderCode", "!"} } },
 			{"MDESP", new Dictionary<string, string>{ {"EN", "Error: Spacer Code Not Recognised, or Missing"}, {"FR", "Erreur: Espace non reconnu ou manquant"}, {"DE", "Fehler: Abstand im Bestellschlüssel nicht erkannt oder fehlt"}, {"IT", "Errore: Spacer Code Not Recognised, or Missing"}, {"OrderCode", "!"} } }
 		}; 			
 
@@ -144,6 +146,9 @@
 		/// with a 1-based position. For example, once "MD-5" has matched (4 characters), a
 		/// following "2" fails, because `MD_Family_CH` only allowed frames A and B. The error is
 		/// then reported at position 5.
+		/// Characters left over after every element has matched are an error of their own, reported
+		/// where the surplus begins: "MD-44-12-300-00XY" fails at position 16, not at the design
+		/// suffix.
 		/// </summary>
 		public static void Decode()
 		{	
@@ -220,37 +225,53 @@
 					// length for the pointer advance.
 					if (decodeFail_Flag == false) break;
 				}
+				// Segment to report if this element fails: it starts at the element's fragment
+				// and is as long as the element's maximum key length.
+				int errorStart = orderCodePointer;
+				int errorLength = MaxKeyLength;
+				// The error key follows element position: index 0 (Family) gives "MDE00", index 3
+				// (Current Rating) gives "MDE03", and index 10 or more drops the zero.
+				if (mdIndex < 10)	errString = "MDE0" + mdIndex.ToString();
+				else 				errString = "MDE" + mdIndex.ToString();
+
 				// Runs only after the last element has been decoded.
 				if (mdIndex == (Active_Elements.Keys.Count - 1))
 				{
 					// If the assembled order code is shorter than the input, characters are left
-					// over, so the decode is marked failed. The highlighted range is widened by
-					// the surplus; two extra characters add 2 to `MaxKeyLength`.
+					// over, so the decode is marked failed.
 					if (Active_OrderCode.Length < Active_DecodeCode.Length)
 					{
-						MaxKeyLength += (Active_DecodeCode.Length - Active_OrderCode.Length);
+						if (decodeFail_Flag == true)
+						{
+							// The last element itself was not recognised: it keeps its own
+							// message, and the highlighted range is widened by the surplus.
+							errorLength += (Active_DecodeCode.Length - Active_OrderCode.Length);
+						}
+						else
+						{
+							// Every element matched, so only the surplus is wrong. j still holds
+							// the last matched length; the surplus begins right behind it.
+							errorStart = orderCodePointer + j;
+							errorLength = Active_DecodeCode.Length - errorStart;
+							errString = "MDEXT";
+						}
 						decodeFail_Flag = true;
 					}
 				}
 				// error ? store in err
 				if ((decodeFail_Flag == true) && (err == "?"))
 				{
-					// Start and length of the segment to highlight; the length is the element's
-					// maximum key length.
-					decodeStart = orderCodePointer;
-					decodeEnd = MaxKeyLength;
-					// Converts the 0-based pointer into a 1-based position for display, so index 4
+					// Start and length of the segment to highlight.
+					decodeStart = errorStart;
+					decodeEnd = errorLength;
+					// Converts the 0-based start into a 1-based position for display, so index 4
 					// is shown as 5.
-					errorPointer = orderCodePointer + 1;
-					// The error key follows element position: index 3 (Current Rating) gives
-					// "MDE03", and index 10 or more drops the zero.
-					if (mdIndex < 10)	errString = "MDE0" + mdIndex.ToString();
-					else 				errString = "MDE" + mdIndex.ToString();
+					errorPointer = errorStart + 1;
 
 					// A separator line opens the error block.
 					err = "_____________________________________________________________________________\n";
 				
-					// Looks up the message through the failing element's `ErrorMessages` in the
+					// Looks up the message through the current element's `ErrorMessages` in the
 					// current language.
 					err += Active_Elements[mdIndex_Key].ErrorMessages[errString][LanguageID] + "\n"; // store error with language string
 					// Adds the localized "error at" label with the 1-based position.
